In the mapping of the loan-equipment view, every varchar column repeats the same length, non-Unicode and column-name calls, and every smalldatetime column repeats its type string. The notes explaining those choices sit on one arbitrary property each. A column added with one call forgotten would still build, yet be described to EF Core as the wrong SQL type. We want each of these two column shapes described in a single place, so that a property's mapping states only what is particular to it. The resulting model must stay exactly as it is today.

This mapping is long mostly because two shapes of column are spelled out in full each time they occur. A varchar column takes a four-line chain of Property, HasMaxLength, IsUnicode(false) and HasColumnName. A smalldatetime column takes three lines with a literal type string in the middle. There are eighteen of the first and nine of the second, so the few facts that differ between columns are buried in text that never differs.

The length alone would be tolerable. What bothers me more is how quietly a slip would pass. If someone maps a new varchar column and leaves out IsUnicode(false), everything still compiles, and EF Core describes the property with its default Unicode storage, which on SQL Server means nvarchar. Parameters compared with that column would then be sent as nvarchar, against a column that is not. Nothing in the chain signals that the call is missing, because each chain stands on its own.

The existing comments show the same weakness. The explanation of why IsUnicode(false) and HasMaxLength go together hangs on Cmm and mentions 300, although the rule holds equally for Eid at 50 and Uid at 500. The remark about smalldatetime keeping only minute precision hangs on EquEquipmentDateImportDd, although it applies to DateCreation and DateReturnDd just as much. Someone reading the lower part of the method has no reason to look back up for either.

So I want one small private method per shape. MapVarchar takes the property, its maximum length and its column name. MapSmallDateTime takes the property and its column name. Each mapping becomes a single line carrying only the particulars, and the general explanation moves into the method that applies it. The header comment gains a sentence saying so, since it already summarises how the columns are bound.

The parameter type deserves some care. The date properties may be DateTime or nullable DateTime, and the string properties may or may not carry nullable annotations; I would have to check the entity to know. Typing the parameter as the non-generic PropertyBuilder avoids the question altogether. PropertyBuilder of any type derives from it, and it offers HasMaxLength and IsUnicode itself, while the relational HasColumnName and HasColumnType extensions accept it as well. One signature therefore serves every property, without generics and without nullability warnings.

I considered making these extension methods so that the calls would still chain from builder.Property. That needs a static class, which this configuration is not, so it would mean another type that other configurations could start to depend on. Private static methods keep the decision local. If the same shapes turn out to matter elsewhere, sharing them can be settled separately.

Another route would be a loop over the entity's properties that makes every string non-Unicode and every date smalldatetime. That would remove even more text, but it is wrong here. The comment beside the modification date says that column is datetime and keeps seconds, so a blanket rule on dates would need an exception at once. Lengths also vary between 50, 100, 300 and 500, so each column has to be named anyway. Explicit lines remain the honest form.

I also leave lengths as plain numbers at the call site rather than introducing constants for them. A length is a fact about one column of the view; two columns both being 300 does not mean they have to change together. A shared constant would suggest a link that the database does not promise.

Cmm is a good example to follow through. Under the present chain its property ends up with maximum length 300, Unicode false and column name cmm. Under the new line, MapVarchar receives the same property with 300 and "cmm" and makes the same three calls in the same order, so the property carries the same three settings. Uid works the same way with 500 and "uid".

For a date, EquEquipmentDateImportDd currently gets column type smalldatetime and column name equ_equipo_fechaImportacion_ff. MapSmallDateTime receives that column name and sets exactly those two values. The odd mixed-case spelling of names like this one is part of the view's contract, so every column name is carried over character for character.

Some columns deliberately stay out of this. The cost column uses money, and it is the only one shown with that type, so a method for it would hide a single use. The columns that need nothing but a name, such as Active or IdEquipment, are already one line each. The modification date keeps its own datetime mapping, and its comment contrasting it with the smalldatetime creation date remains true.

I keep the properties in their current order, including the point where the comment says the EquLoan properties begin. Reordering would probably make no difference to the model, but it would make the comparison between the old and new mapping harder for a reviewer, and checking that comparison is the main work here.

Nothing changes for callers. The principal context applies this configuration by constructing it without arguments, and that still works because no constructor is introduced and Configure keeps its signature. Both new methods are private, so the public surface of the class is untouched.

The real risk is a transcription mistake: a length of 100 becoming 300, or a column name attached to the wrong property. A test should build the model and check, property by property, the column name, the maximum length, the Unicode flag and the column type against a written-out table of expected values. It should include Eid at 50 and Uid at 500, since those lengths each occur only once among the varchar columns, and it should confirm that the modification date is still datetime. Such a test can pass on the present mapping first and then hold the new one to the same answers.

@@ -3,7 +3,8 @@
  * Core can read its rows through queries. Configure receives the entity builder when the model is
  * built and this configuration is applied to it. It first names the view and declares it keyless.
  * It then binds each property to its view column by explicit name, adding SQL column types,
- * maximum lengths and non-Unicode storage where needed. Nothing here defines relationships, so any
+ * maximum lengths and non-Unicode storage where needed. The varchar and smalldatetime columns are
+ * bound through one private helper each. Nothing here defines relationships, so any
  * navigation between loans and equipment has to come from joins written in queries.
  */
 using Microsoft.EntityFrameworkCore;
@@ -33,24 +34,11 @@
 
             builder.Property(e => e.Active).HasColumnName("active");
 
-            // IsUnicode(false) together with HasMaxLength(300) describes a varchar(300) column
-            // instead of nvarchar. These settings affect the SQL types and parameter sizes that EF
-            // Core uses, but they do not change the view, so they should be kept in step with the
-            // view's actual column definitions.
-            builder.Property(e => e.Cmm)
-                .HasMaxLength(300)
-                .IsUnicode(false)
-                .HasColumnName("cmm");
+            MapVarchar(builder.Property(e => e.Cmm), 300, "cmm");
 
-            builder.Property(e => e.Eid)
-                .HasMaxLength(50)
-                .IsUnicode(false)
-                .HasColumnName("eid");
+            MapVarchar(builder.Property(e => e.Eid), 50, "eid");
 
-            builder.Property(e => e.EquEquipmentCmm)
-                .HasMaxLength(300)
-                .IsUnicode(false)
-                .HasColumnName("equ_equipo_cmm");
+            MapVarchar(builder.Property(e => e.EquEquipmentCmm), 300, "equ_equipo_cmm");
 
             // The money column type pins the SQL Server type used for this cost value instead of
             // leaving it to the provider's default decimal mapping.
@@ -58,35 +46,17 @@
                 .HasColumnType("money")
                 .HasColumnName("equ_equipo_costo");
 
-            builder.Property(e => e.EquEquipmentEquipment)
-                .HasMaxLength(300)
-                .IsUnicode(false)
-                .HasColumnName("equ_equipo_equipo");
+            MapVarchar(builder.Property(e => e.EquEquipmentEquipment), 300, "equ_equipo_equipo");
 
-            builder.Property(e => e.EquEquipmentEquipmentCode)
-                .HasMaxLength(100)
-                .IsUnicode(false)
-                .HasColumnName("equ_equipo_equipo_codigo");
+            MapVarchar(builder.Property(e => e.EquEquipmentEquipmentCode), 100, "equ_equipo_equipo_codigo");
 
-            builder.Property(e => e.EquEquipmentEquipmentSerial)
-                .HasMaxLength(100)
-                .IsUnicode(false)
-                .HasColumnName("equ_equipo_equipo_serial");
+            MapVarchar(builder.Property(e => e.EquEquipmentEquipmentSerial), 100, "equ_equipo_equipo_serial");
 
-            // smalldatetime keeps only minute precision, so any seconds in values read from this
-            // column are already rounded by SQL Server.
-            builder.Property(e => e.EquEquipmentDateImportDd)
-                .HasColumnType("smalldatetime")
-                .HasColumnName("equ_equipo_fechaImportacion_ff");
+            MapSmallDateTime(builder.Property(e => e.EquEquipmentDateImportDd), "equ_equipo_fechaImportacion_ff");
 
-            builder.Property(e => e.EquEquipmentDatePutIntooperationDh)
-                .HasColumnType("smalldatetime")
-                .HasColumnName("equ_equipo_fechaPuestaMarcha_fh");
+            MapSmallDateTime(builder.Property(e => e.EquEquipmentDatePutIntooperationDh), "equ_equipo_fechaPuestaMarcha_fh");
 
-            builder.Property(e => e.EquEquipmentWarrantyCancelled)
-                .HasMaxLength(100)
-                .IsUnicode(false)
-                .HasColumnName("equ_equipo_garantiaCancelada");
+            MapVarchar(builder.Property(e => e.EquEquipmentWarrantyCancelled), 100, "equ_equipo_garantiaCancelada");
 
             builder.Property(e => e.EquEquipmentHoursWarranty).HasColumnName("equ_equipo_horasGarantia");
 
@@ -117,82 +87,44 @@
 
             builder.Property(e => e.EquEquipmentIdZone).HasColumnName("equ_equipo_id_zona");
 
-            builder.Property(e => e.EquEquipmentNameContact)
-                .HasMaxLength(100)
-                .IsUnicode(false)
-                .HasColumnName("equ_equipo_nombreContacto");
+            MapVarchar(builder.Property(e => e.EquEquipmentNameContact), 100, "equ_equipo_nombreContacto");
 
-            builder.Property(e => e.EquEquipmentObservations)
-                .HasMaxLength(300)
-                .IsUnicode(false)
-                .HasColumnName("equ_equipo_observaciones");
+            MapVarchar(builder.Property(e => e.EquEquipmentObservations), 300, "equ_equipo_observaciones");
 
             builder.Property(e => e.EquEquipmentAverageHours).HasColumnName("equ_equipo_promedioHoras");
 
-            builder.Property(e => e.EquEquipmentPhoneContact)
-                .HasMaxLength(100)
-                .IsUnicode(false)
-                .HasColumnName("equ_equipo_telefonoContacto");
+            MapVarchar(builder.Property(e => e.EquEquipmentPhoneContact), 100, "equ_equipo_telefonoContacto");
 
-            builder.Property(e => e.EquEquipmentLocation)
-                .HasMaxLength(300)
-                .IsUnicode(false)
-                .HasColumnName("equ_equipo_ubicacion");
+            MapVarchar(builder.Property(e => e.EquEquipmentLocation), 300, "equ_equipo_ubicacion");
 
-            builder.Property(e => e.EquEquipmentLastReadingDh)
-                .HasColumnType("smalldatetime")
-                .HasColumnName("equ_equipo_ultimaLectura_fh");
+            MapSmallDateTime(builder.Property(e => e.EquEquipmentLastReadingDh), "equ_equipo_ultimaLectura_fh");
 
-            builder.Property(e => e.EquEquipmentExpirationWarrantyDistributorDd)
-                .HasColumnType("smalldatetime")
-                .HasColumnName("equ_equipo_vencimientoGarantiaDistribuidor_ff");
+            MapSmallDateTime(builder.Property(e => e.EquEquipmentExpirationWarrantyDistributorDd), "equ_equipo_vencimientoGarantiaDistribuidor_ff");
 
-            builder.Property(e => e.EquEquipmentExpirationWarrantyFactoryDd)
-                .HasColumnType("smalldatetime")
-                .HasColumnName("equ_equipo_vencimientoGarantiaFabrica_ff");
+            MapSmallDateTime(builder.Property(e => e.EquEquipmentExpirationWarrantyFactoryDd), "equ_equipo_vencimientoGarantiaFabrica_ff");
 
             // From here the EquLoan properties read the loan's own columns, which carry the
             // equ_prestamo_ prefix. Earlier EquEquipment properties read the equipment columns,
             // which carry the equ_equipo_ prefix.
-            builder.Property(e => e.EquLoanCmm)
-                .HasMaxLength(300)
-                .IsUnicode(false)
-                .HasColumnName("equ_prestamo_cmm");
+            MapVarchar(builder.Property(e => e.EquLoanCmm), 300, "equ_prestamo_cmm");
 
-            builder.Property(e => e.EquLoanDateCommitmentDd)
-                .HasColumnType("smalldatetime")
-                .HasColumnName("equ_prestamo_fechaCompromiso_ff");
+            MapSmallDateTime(builder.Property(e => e.EquLoanDateCommitmentDd), "equ_prestamo_fechaCompromiso_ff");
 
-            builder.Property(e => e.EquLoanDateLoanDd)
-                .HasColumnType("smalldatetime")
-                .HasColumnName("equ_prestamo_fechaPrestamo_ff");
+            MapSmallDateTime(builder.Property(e => e.EquLoanDateLoanDd), "equ_prestamo_fechaPrestamo_ff");
 
             builder.Property(e => e.EquLoanIdStateLoan).HasColumnName("equ_prestamo_id_estadoPrestamo");
 
             builder.Property(e => e.EquLoanIdUserDelivered).HasColumnName("equ_prestamo_id_usuario_entrego");
 
-            builder.Property(e => e.EquLoanGrades)
-                .HasMaxLength(300)
-                .IsUnicode(false)
-                .HasColumnName("equ_prestamo_notas");
+            MapVarchar(builder.Property(e => e.EquLoanGrades), 300, "equ_prestamo_notas");
 
-            builder.Property(e => e.EquLoanLoan)
-                .HasMaxLength(300)
-                .IsUnicode(false)
-                .HasColumnName("equ_prestamo_prestamo");
+            MapVarchar(builder.Property(e => e.EquLoanLoan), 300, "equ_prestamo_prestamo");
 
-            builder.Property(e => e.EquLoanLoanCode)
-                .HasMaxLength(100)
-                .IsUnicode(false)
-                .HasColumnName("equ_prestamo_prestamo_codigo");
+            MapVarchar(builder.Property(e => e.EquLoanLoanCode), 100, "equ_prestamo_prestamo_codigo");
 
-            builder.Property(e => e.DateCreation)
-                .HasColumnType("smalldatetime")
-                .HasColumnName("fechaCreacion");
+            MapSmallDateTime(builder.Property(e => e.DateCreation), "fechaCreacion");
 
-            builder.Property(e => e.DateReturnDd)
-                .HasColumnType("smalldatetime")
-                .HasColumnName("fechaDevolucion_ff");
+            MapSmallDateTime(builder.Property(e => e.DateReturnDd), "fechaDevolucion_ff");
 
             // Unlike the creation date, which is smalldatetime, the modification date is datetime
             // and so keeps seconds and fractions of a second.
@@ -212,20 +144,38 @@
 
             builder.Property(e => e.IdUserModifier).HasColumnName("id_usuario_modifico");
 
-            builder.Property(e => e.Multicompany)
-                .HasMaxLength(300)
+            MapVarchar(builder.Property(e => e.Multicompany), 300, "multiempresa");
+
+            MapVarchar(builder.Property(e => e.LoanEquipment), 300, "prestamo_equipo");
+
+            MapVarchar(builder.Property(e => e.Uid), 500, "uid");
+        }
+
+        /// <summary>
+        /// Bind a property to a varchar column of the view
+        /// </summary>
+        private static void MapVarchar(PropertyBuilder property, int maxLength, string columnName)
+        {
+            // IsUnicode(false) together with HasMaxLength describes a varchar column of that length
+            // instead of nvarchar. These settings affect the SQL types and parameter sizes that EF
+            // Core uses, but they do not change the view, so the lengths passed in should be kept
+            // in step with the view's actual column definitions.
+            property
+                .HasMaxLength(maxLength)
                 .IsUnicode(false)
-                .HasColumnName("multiempresa");
+                .HasColumnName(columnName);
+        }
 
-            builder.Property(e => e.LoanEquipment)
-                .HasMaxLength(300)
-                .IsUnicode(false)
-                .HasColumnName("prestamo_equipo");
-
-            builder.Property(e => e.Uid)
-                .HasMaxLength(500)
-                .IsUnicode(false)
-                .HasColumnName("uid");
+        /// <summary>
+        /// Bind a property to a smalldatetime column of the view
+        /// </summary>
+        private static void MapSmallDateTime(PropertyBuilder property, string columnName)
+        {
+            // smalldatetime keeps only minute precision, so any seconds in values read from these
+            // columns are already rounded by SQL Server.
+            property
+                .HasColumnType("smalldatetime")
+                .HasColumnName(columnName);
         }
 
         #endregion
